The schema rows are inferred from as many items as one page holds, so an attribute that first turns up in a later item gets no schema row. The only way to look further today is to raise PageSize, which exists for another purpose. Please let users choose how far the inference looks with a connection setting named SchemaScanRows. A positive number means that many items, a negative one means every item the operation fires, and zero or unset keeps following PageSize as now. Requests that carry rows@next should go on passing items straight through without schema rows.

The schema depends on what sits in pendingItems at the moment of the first flush. Exec reads PageSize with a default of 100, and FireItem buffers an item only while itemCount is below that number. The first item that meets the limit triggers Flush, which pushes the schema and then the buffered rows. From then on the schema is settled, because PushSchema does its work only while schemaPushed is false.

The weakness is that one number does two jobs. PageSize probably also governs how much is asked of the data source at a time, and here it decides how many items the column list is drawn from. When items are uneven, an attribute that first appears after the buffer has been flushed is never collected, so it gets no schema row although its item is still pushed. Someone who wants a deeper look has to change the page size, with whatever else that brings.

The pull goes the other way as well. A connection with a PageSize of 5000 holds back 5000 items before the first row goes out, even when the first 50 would show every column. A separate number serves both wishes: look deeper without larger pages, or look less deep and get rows sooner.

I read the new setting the way PageSize is read, through connection.JD with a name and an integer default. That keeps it beside its neighbour and needs no new plumbing here. What still has to be checked is that JD answers with the default for a name the connection does not otherwise know, and whether connection settings have to be declared somewhere before a user can supply them.

I considered taking the number from the request input, as rows@next is taken. Exec hands a.GetInputItem() on to the operation that Q returns, so an extra input would travel along with it, and that operation could mistake it for something of its own. A connection setting avoids this, and the depth of the inference reads more like a property of the connection than of one request.

Another thought is to push further schema rows whenever a late attribute appears. That would put schema rows after data rows, while the order today is schema first and rows second, and whoever consumes the output probably relies on it. Looking further before the first flush keeps that order, so I prefer it, even though it means holding more items.

The meaning of the values needs care. The tempting shortcut is to make PageSize the default of the new setting and let a negative result mean everything. But a PageSize of zero or below has a definite effect today: the first item finds itemCount 0 already at or over the limit, so nothing is buffered at all. With the shortcut, a PageSize of -1 would suddenly buffer the whole result. I therefore default the setting to 0, keep the "every item" case in its own flag, scanAll, and copy pageSize into scanRows unchanged when the setting is zero.

The other trap is the rows@next branch. At present it sets itemCount to pageSize + 1 so that the very first item counts as over the limit. That trick works only as long as there is a limit to be over. With an unlimited scan there is none, so items of a follow-up request would pile up in the buffer, and that branch has no Flush after the Call to let them out. They would simply be lost. An explicit scanning flag states what the branch means: when it is false, items go straight out, whatever the setting says.

With that flag FireItem becomes two plain steps. First, if a scan is running and has its fill, the scan ends and the buffer is flushed. Then the item in hand is either buffered and counted or pushed. The count now moves only while items are being buffered, which is all it is needed for. The item that ends the scan is pushed after the flush, so it still follows the items that came before it.

Take PageSize 2 and three items, where the first two have the attributes Id and Name and the third has Id, Name and Email. Under the present lines items one and two are buffered, item three finds itemCount 2 and triggers the flush, and the schema holds Id and Name only. Email has no schema row. With SchemaScanRows set to 3, all three items are buffered, the limit is never met inside FireItem, and the Flush after the Call infers Id, Name and Email before the three rows go out. With -1 the result is the same, and it stays complete if Email first appears in item three hundred of the same run. With the setting absent, scanRows is 2 and the third item ends the scan exactly where it does now.

For the opposite case, take PageSize 100, SchemaScanRows 1 and 40 items. Today all 40 are buffered and come out after the Call. With the setting, item one is buffered, item two ends the scan, and the schema and first row leave at that point, with the remaining items following as they arrive. The price is plain: an attribute that item one lacks gets no schema row. That is the user's choice, and the comment in PushSchema should say so.

Two limits deserve to be spelled out. A negative setting holds every item of the run in memory and delays the first row until the last item has arrived, so I put that in the header comment where the values are explained. And the scan covers only what one Exec receives. If the operation delivers a single page and leaves the rest to a later request with rows@next, the items of that later request take no part in the inference, because such a request produces no schema rows at all, just as now.

Several comments would become false and have to move with the code. The header says buffering lasts until the page size is reached, the example in FireItem speaks of pageSize 3, and the remarks in Exec explain the pageSize + 1 trick. The remark that the schema step runs once per Exec also needs narrowing, since a request with rows@next no longer reaches it.

Tests should use a small stub operation that fires a known list of items. With the setting absent, the output for PageSize 3 and four items must be the schema of the first three followed by four rows in order, and PageSize 0 must give rows and no schema. With a positive setting, a late attribute just inside the limit must appear in the schema and one just outside must not. With a negative setting, every attribute must appear, and an empty result must give neither schema nor rows. The case I care about most is a negative setting together with rows@next: every item must come out, in order, with no schema rows.

@@ -1,9 +1,15 @@
 /*
  * Runs the operation returned by Q with this object as its callback and re-emits the items it
  * fires as vector rows, preceded once by schema rows inferred from buffered items. Exec reads the
- * page size from the connection and calls Q; FireItem buffers items until the count reaches that
- * size, then flushes and pushes later items straight through. Flush always pushes the schema
- * first, then the buffered rows, and clears the buffer.
+ * page size and the schema scan setting from the connection and calls Q; FireItem buffers items
+ * until the scan has its fill, then flushes and pushes later items straight through. Flush always
+ * pushes the schema first, then the buffered rows, and clears the buffer.
+ *
+ * The connection setting SchemaScanRows says how many items the schema is inferred from:
+ *   0 or unset  as many as PageSize says
+ *   above 0     that many, whatever PageSize is
+ *   below 0     every item of the run; all are held in memory and no row goes out before the last
+ *               item has arrived
  */
 using System;
 using MelmeTro;
@@ -14,7 +20,14 @@
     {
         private gEA<MelmeTro.RSBItem> pendingItems;
         private int pageSize;
+        // Items buffered since Exec began; stands still once the scan is over.
         private int itemCount;
+        // Limit for itemCount during the scan; has no meaning when scanAll is set.
+        private int scanRows;
+        // True when the schema is inferred from every item, however many there are.
+        private bool scanAll;
+        // True while fired items go to pendingItems instead of straight out.
+        private bool scanning;
         private MelmeTro.RSBContext context;
         private bool schemaPushed = false;
         private string tableName;
@@ -30,21 +43,22 @@
             context = a;
             this.pendingItems = new dwo240f.gEA<MelmeTro.RSBItem>();
             pageSize = connection.JD("PageSize", (100));
-            // If LA.Gh is false for rows@next, itemCount starts at pageSize + 1, so the first
-            // FireItem already meets the limit, flushes the still-empty buffer and pushes every
-            // item directly; with nothing buffered no schema rows come out, yet schemaPushed still
-            // turns true.
+            this.ReadScanSetting(connection);
+            itemCount = (0);
+            // If LA.Gh is false for rows@next, there is no scan, whatever SchemaScanRows says:
+            // FireItem pushes every item directly, nothing is buffered and no schema rows come
+            // out.
             if (!dwo240f.LA.Gh(a.GetInput("rows@next")))
             {
-                itemCount = (pageSize + (1));
+                scanning = false;
                 a.Call(this.Q(), a.GetInputItem(), (MelmeTro.RSBCallback)this, null);
             }
             else
             {
-                // Otherwise counting starts at zero and the Flush after Call emits the schema and
-                // whatever is still buffered, e.g. all 40 items of a 40-item result with pageSize
-                // 100.
-                itemCount = (0);
+                // Otherwise the run starts with a scan and the Flush after Call emits the schema
+                // and whatever is still buffered, e.g. all 40 items of a 40-item result with a
+                // limit of 100, or the whole result when scanAll is set.
+                scanning = true;
                 a.Call(this.Q(), a.GetInputItem(), (MelmeTro.RSBCallback)this, null);
                 this.Flush();
             }
@@ -58,18 +72,22 @@
 
         public void FireItem(MelmeTro.RSBItem ed)
         {
-            // With pageSize 3, items 1 to 3 are buffered; item 4 finds itemCount 3, flushes them
-            // and is pushed itself, and later items flush an empty buffer and go straight out.
-            if ((itemCount >= pageSize))
-            {
+            // With scanRows 3, items 1 to 3 are buffered; item 4 finds itemCount 3, ends the scan,
+            // flushes them and is pushed itself, and later items go straight out.
+            if ((scanning && this.ScanFilled()))
+            {
+                scanning = false;
                 this.Flush();
+            }
+            if (scanning)
+            {
+                this.pendingItems.Add(ed);
+                itemCount++;
+            }
+            else
+            {
                 this.PushRow(ed);
             }
-            else
-            {
-                this.pendingItems.Add(ed);
-            }
-            itemCount++;
         }
 
         private void PushSchema()
@@ -79,9 +97,10 @@
             string attr;
             int ordinal;
             string col;
-            // Runs once per Exec: columns collects every attribute of every buffered row through
-            // EJ.i, then one schema row per column is pushed in the order columns.w() yields, with
-            // ordinals from 0.
+            // Runs once per Exec that scans: columns collects every attribute of every buffered
+            // row through EJ.i, then one schema row per column is pushed in the order columns.w()
+            // yields, with ordinals from 0. An attribute that first appears after the scan gets no
+            // schema row; SchemaScanRows decides how far the scan reaches.
             if (!schemaPushed)
             {
                 columns = new dwo240f.EJ();
@@ -134,6 +153,39 @@
             schemaPushed = true;
         }
 
+        /// <summary>
+        /// Turns the connection setting SchemaScanRows into scanAll and scanRows. pageSize must
+        /// have been read before, as it stands in when the setting is zero or unset.
+        /// </summary>
+        private void ReadScanSetting(dwo240f.fk connection)
+        {
+            int setting = connection.JD("SchemaScanRows", (0));
+            scanAll = (setting < (0));
+            if ((setting > (0)))
+            {
+                scanRows = setting;
+            }
+            else
+            {
+                // Taken as it is: with a page size of zero or less the first item already meets
+                // the limit and nothing is buffered.
+                scanRows = pageSize;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether enough items are buffered to infer the schema. Never true when every item
+        /// is to be scanned; the Flush at the end of Exec closes that scan.
+        /// </summary>
+        private bool ScanFilled()
+        {
+            if (scanAll)
+            {
+                return false;
+            }
+            return (itemCount >= scanRows);
+        }
+
         private void Flush()
         {
             this.PushSchema();
